An energy block's on-screen effect can fall out of step with its energy. When a block is emptied, whether the ball passes through it, it is set to zero or it is force-destroyed, the child for the old level stays switched on. The index that tracks the shown level also keeps its old value. If the block is later refilled to that same level, the effect is not placed afresh. Also, setting energy on a block that has not yet initialised its children fails and leaves it showing nothing. An emptied block should show no effect, and a refill should always show its level properly.

The block shows its energy level through one of five children, Energy1 to Energy5. `_effectIndex` records which one is on, and zero means none. `UpdateEffect` compares that index with `_energy`. If they match, it does nothing. Otherwise it turns the old child off, stores the new level, resets the new child's `localPosition` to zero and activates it. The exception is level 1 while `_hideEnergy1` is set, which stays hidden.

The trouble is in `SetDisable`. It sets `_energy` to 0 and deactivates the block's own `gameObject`, but it never touches the shown child or `_effectIndex`. Emptying a block at level 3 therefore leaves Energy3 with `activeSelf` still true under an inactive parent, and `_effectIndex` still at 3. The comment in `UpdateEffect` says index 0 means nothing is shown. After a disable that is no longer true: the index claims a child is shown while the block is empty. Every way of emptying a block ends in `SetDisable`: `OnThrough`, `SetEnergy` with zero or less, and `ForceDestroy`. The field code calls `SetEnergy(0)` and `ForceDestroy` directly, so this path is common.

Take a level-3 block the ball passes through, which the field later refills with `SetEnergy(3)`. `SetEnergy` reactivates the object and calls `UpdateEffect`. Because `_effectIndex` is still 3 and equals `_energy`, it returns at once. The stale Energy3 child simply reappears wherever it was left, and its `localPosition` is never reset. A refill to a different level, say 2, does work. It turns Energy3 off and places Energy2 properly. So the same-level case behaves differently from every other refill, and only because of leftover state.

The second weakness is in the order of initialisation. `Awake` builds `_effects` and switches every child off. Unity runs `Awake` when the object first becomes active in the hierarchy. `SetEnergy` relies on its own `gameObject.SetActive(true)` to trigger that. But if the block is active in itself while its parent is not, which is probably possible for a field still being set up, that call does not wake it. `UpdateEffect` then runs with `_effects` still null. Its hide step is skipped because the index is 0, but it sets `_effectIndex` to the new level before it dereferences `_effects` and throws. When `Awake` finally runs, it turns all children off but leaves the index at that level. From then on, `UpdateEffect` sees index equal to energy and never shows anything at that level.

The fix I want keeps one invariant everywhere: `_effectIndex` names the child that is really on, or it is zero. To do that I pull the "turn the current child off and reset the index" step into one private helper. `SetVisible(false)` already does exactly this inline, with the comment that resetting the index makes the next `UpdateEffect` show the level again. That comment moves into the helper. `UpdateEffect` uses the helper for its own hide step, `SetVisible` uses it in place of its inline copy, and `SetDisable` calls it before deactivating the object. The helper also tolerates `_effects` being null, so it is safe before `Awake`.

Another option is to drop the `_effectIndex == _energy` early return, so that every `UpdateEffect` reapplies the child. I prefer to keep it. It is what makes the extra `UpdateEffect` calls cheap. Those calls come from `SetEnergy` every time energy is set or added to a value above zero, from `SetVisible(true)`, and from the new call at the end of `Awake`. Dropping it would also reset `localPosition` on every `AddEnergy` at an unchanged level, which is a behaviour change nobody asked for. Making the index honest is the narrower fix.

For the initialisation order, `UpdateEffect` gains an early return while `_effects` is null, placed after the `_visible` check. A call before `Awake` then leaves no trace. At the end of `Awake`, after every child has been switched off, I set `_effectIndex` to 0 so the index agrees with the children. Then I call `UpdateEffect`, so whatever level `SetEnergy` stored beforehand is shown as soon as the children exist. In the normal case, where `SetEnergy`'s own `SetActive(true)` triggers `Awake`, the level is shown inside `Awake`. The `UpdateEffect` that follows in `SetEnergy` then sees index equal to energy and returns, so nothing is done twice. On a first wake with zero energy, both values are 0 and it returns immediately.

Hidden blocks need a check too. If `_visible` is false when the block is emptied, the index is already 0 because `SetVisible(false)` reset it. The helper finds nothing to turn off and just keeps the index at 0. If the block is refilled while still invisible, `UpdateEffect` returns on `_visible` as before, and `SetVisible(true)` later shows the right level. The field code relies on exactly that pair, hiding a block and showing it again from an animation callback, so that flow is unchanged.

`SetHideEnergy1` is unchanged. It only acts when `_effectIndex` is 1. With the new disable, an emptied block has index 0, so flipping the flag while the block is empty does nothing. Before, with a stale index of 1, it switched a child under an inactive parent. The flag is applied again by `UpdateEffect` when the block is refilled to level 1, so the final state is the same as before and now comes from a single place.

Nothing that callers read changes. `energy`, `IsMax` and `IsBroken` depend only on `_energy`, and `SetDisable` still sets it to 0 first. `ForceDestroy` still reaches `BreakAction` with `IsBroken` already true. `OnThrough` still reads `_energy` before calling `SetDisable`, so the ball receives the same amount and the same range bonus. The only visible difference is in the children: the old level's child is off after a disable, and a same-level refill places its child at the origin as any other refill does.

Besides the new helper, I fix the comments this touches. The `SetEnergy` note says zero or less disables the block, and it should also say the effect is turned off. The `_effectIndex` field gets a line stating its invariant. `SetDisable` explains why the child has to go off there.

A test should empty a level-3 block, check that Energy3 is inactive, then move Energy3's local position, refill to 3 and check that it is active again at the origin. A second case should call `SetEnergy(2)` on a block whose parent is inactive. It should expect no exception, and Energy2 should become active once the parent is activated. A third should set the level-1 hide flag while the block is empty, refill to 1 and check that Energy1 stays off.

@@ -19,6 +19,8 @@
     /// <summary>
     /// 表示エフェクト
     /// </summary>
+    // Level whose child is active, or 0 when no child is on. HideEffect and UpdateEffect keep it
+    // in step with the children.
     private int _effectIndex;
 
     /// <summary>
@@ -60,17 +62,36 @@
             energy.SetActive(false);
             _effects[i-1] = energy;
         }
-    }
+        // Every child is off now, so the index must say that nothing is shown.
+        _effectIndex = 0;
+        // SetEnergy can run before Awake when the block is active but its parent is not.
+        // Show the level it stored now that the children are known.
+        UpdateEffect();
+    }
+
+    /// <summary>
+    /// 表示中のエフェクトを消す
+    /// </summary>
+    private void HideEffect ()
+    {
+        // _effects is null until Awake has run, and nothing can be shown before that.
+        if (_effects != null && _effectIndex > 0) {
+            _effects[_effectIndex - 1].SetActive(false);
+        }
+        // Resetting the index makes the next UpdateEffect show the current level again.
+        _effectIndex = 0;
+    }
+
     private void UpdateEffect ()
     {
         if (!_visible) return;
+        // Before Awake there are no children to switch; Awake calls this again itself.
+        if (_effects == null) return;
         // At most one child is active at a time, the one for the current level. Index 0 means none
         // is shown.
         if (_effectIndex == _energy) return;
 
-        if (_effectIndex > 0) {
-            _effects[_effectIndex - 1].SetActive(false);
-        }
+        HideEffect();
 
         _effectIndex = _energy;
         if (_effectIndex > 0) {
@@ -86,7 +107,8 @@
     public void SetEnergy (int value)
     {
         _energy = value;
-        // Values above MAX_ENERGY are clamped. Zero or less disables the block.
+        // Values above MAX_ENERGY are clamped. Zero or less disables the block and turns its
+        // effect off.
         if (_energy > MAX_ENERGY) {
             _energy = MAX_ENERGY;
         }
@@ -106,11 +128,7 @@
         if (_visible) {
             UpdateEffect();
         } else {
-            if (_effectIndex > 0) {
-                _effects[_effectIndex - 1].SetActive(false);
-            }
-            // Resetting the index makes the next UpdateEffect show the current level again.
-            _effectIndex = 0;
+            HideEffect();
         }
     }
 
@@ -128,6 +146,9 @@
 
     public void SetDisable() {
 		_energy = 0;
+		// Turn the shown child off as well. Left on, it would come back with the block, and a
+		// refill to the same level would skip UpdateEffect and keep the child where it was.
+		HideEffect();
 		gameObject.SetActive(false);
     }
 
